The settings page treats any touch as a change. Picking another period and then going back to the saved one, or choosing a file in the dialog, leaves Apply enabled. Pressing Apply then saves the same values and restarts the program for nothing. There is also no way to throw away unsaved edits on the page, except leaving the module and coming back. The page should show Apply as available only when the shown values really differ from the saved ones. It should also offer a way to return the fields to the saved settings.

The module shows two settings: the database file path in `buttonEditFilePath` and the default period in `radioGroupPeriodType`. `BeforeShown` reads both from `AppSettings.Instance` and puts them into the controls. It then sets `simpleButtonApply.Enabled = false`. It has to do this after the index is set, because `radioGroupPeriodType_SelectedIndexChanged` turns the button on. `simpleButtonApply_Click` writes both values back, sets `Program._needRestart` and exits the application so the program restarts with the new settings.

The dirty tracking here is one-way. Both ways of editing a value, the radio group's change handler and a successful file dialog in `buttonEditFilePath_ButtonClick`, just set `simpleButtonApply.Enabled = true`. Nothing ever compares what is on screen with what was loaded. Take a saved "PeriodType" of "2" and a path of "database.db". The user clicks "За год" (index 1) and then "За месяц" (index 2) again. Apply stays enabled. Clicking it writes "2" and "database.db" back unchanged, shows the restart message and closes the application. A restart is the most expensive thing this page can trigger, and here it happens with nothing to show for it.

The second gap follows from the first. The page keeps no record of the loaded values, so it cannot put them back. A user who picks the wrong file in the dialog sees a path they did not want. The only ways out are to pick the old file again by hand, which still leaves Apply lit, or to leave the module and hope `BeforeShown` runs again on return. That is probably what happens, but nothing on the page says so.

So the page needs to remember the values it loaded and compare against them. I keep two private fields, `_savedFilePath` and `_savedPeriodType`, filled in `BeforeShown` from the same `GetSetting` calls with the same defaults as today. One small helper copies those fields into the controls and is shared by `BeforeShown` and the new revert action, so both paths set the controls in the same way. After assigning `SelectedIndex`, the helper reads the index back into `_savedPeriodType`. If the control does not take a stored index as is, which is probably what would happen with a stray value like "7", the comparison is still made against what the user actually sees. Without that, Apply would light up for a change nobody made.

The comparison itself goes into a `HasChanges` method. The period is compared as an int. The path is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because this is a Windows Forms application and paths that differ only in case name the same file there. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. An `UpdateButtons` method sets the enabled state from `HasChanges`. Both existing handlers call it in place of their hard-coded `Enabled = true`.

I considered keeping the existing pattern and just adding `Enabled = false` in a few more places. That fails for the back-and-forth case: the handler would have to know the original value anyway. Reloading from `AppSettings` on every change would also work. But it touches the settings store on each radio click and mixes "what is saved" with "what was loaded when the page opened". Remembering the loaded values once in `BeforeShown` keeps the page consistent with what it showed the user.

For discarding edits I add a second button, `simpleButtonRevert`, captioned "Отменить", next to Apply. It uses the same size (75 by 23) on the same row at y 119, placed at x 84 so it clears Apply's 75-pixel width with a small gap. It goes in the designer section in the same style as the other controls: a field, construction next to `simpleButtonApply`, a property block with TabIndex 5, a Click wiring, and a `Controls.Add`. Its handler only calls the shared helper, which restores both controls and refreshes the buttons. I also considered a keyboard shortcut or a context menu instead of a button. A visible button next to Apply is what this page already uses for its one other action, so it is the natural choice.

Both buttons are driven by the same condition. Revert is only useful when there is something to revert, so `UpdateButtons` enables or disables both together. In `simpleButtonApply_Click` I disable the revert button next to the existing `simpleButtonApply.Enabled = false`. The application exits right after, but the message dialog is modal, and while it is up the page should not invite a click that would contradict the save.

The order of events matters. Setting `SelectedIndex` raises `SelectedIndexChanged`, which now calls `UpdateButtons`, which reads the saved fields. That is why `BeforeShown` fills the fields before calling the helper that touches the controls. It also calls `UpdateButtons` once more at the end. If the index does not change, the event does not fire at all. Setting `buttonEditFilePath.Text` in code fires no handler of ours, since only `ButtonClick` is wired. The comment in `BeforeShown` about the disable happening after the index is set stops being true, so I replace it. The comment about the index being stored as text and read back through `Convert.ToInt32` still holds and stays.

Before `BeforeShown` runs, `_savedFilePath` is null. If the radio group's event fires during construction, `HasChanges` would report a change and enable the buttons. But the designer sets `EditValue = 0` before the handler is attached, so that does not happen at construction. Today Apply starts out enabled by default anyway, and `BeforeShown` settles the state before the page is shown. `simpleButtonRevert` is created before the radio group, so even an early event would not hit a null field.

Two worked cases. First, saved "PeriodType" "2" and path "database.db". The user moves to index 1: `HasChanges` is true and both buttons enable. The user moves back to index 2: `HasChanges` is false and both disable, so no restart can be triggered. Today Apply would remain enabled in that final state. Second, the user picks "C:\data\home.db" in the dialog. The path differs from "database.db", so both buttons enable. Pressing Отменить sets the text back to "database.db" and the index back to 2, and both buttons disable. Today there is no such action.

What does not change: the setting keys "DatabaseFilePath" and "PeriodType", their defaults, the text form of the saved index, the restart flag, the message text, and the exit. The constructor and `IModule` members keep their signatures, so the main form's `AddModule("Настройки", new ModuleSettings())` and the test that opens the module by its caption still work as before. Saved data stays readable in both directions.

A test should pin down the toggle-back case: open the page, select a different period, select the saved one again, and assert Apply is disabled. It should pin down the revert case: change the period, press Отменить, and assert that the radio group shows the saved index and both buttons are disabled. It should also check that right after `BeforeShown` neither button is enabled. The path case can be covered by setting the text through the dialog handler's effect, if the test harness allows driving the dialog. Otherwise the period cases already cover the shared logic.

The rest of the page is left as it is. Validating that the chosen path exists is deliberately not done, since the dialog allows a new file. Applying without a restart depends on code elsewhere in the program.

@@ -15,6 +15,11 @@
 		private DevExpress.XtraEditors.ButtonEdit buttonEditFilePath;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonApply;
 		private DevExpress.XtraEditors.RadioGroup radioGroupPeriodType;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonRevert;
+
+		// Values loaded in BeforeShown; the page compares against them to find unsaved changes.
+		private string _savedFilePath;
+		private int _savedPeriodType;
 
 		#endregion
 
@@ -33,6 +38,7 @@
 		{
 			this.buttonEditFilePath = new DevExpress.XtraEditors.ButtonEdit();
 			this.simpleButtonApply = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonRevert = new DevExpress.XtraEditors.SimpleButton();
 			DevExpress.XtraEditors.LabelControl labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			DevExpress.XtraEditors.LabelControl labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.radioGroupPeriodType = new DevExpress.XtraEditors.RadioGroup();
@@ -93,10 +99,20 @@
 			this.radioGroupPeriodType.TabIndex = 4;
 			this.radioGroupPeriodType.SelectedIndexChanged += new System.EventHandler(this.radioGroupPeriodType_SelectedIndexChanged);
 			// 
+			// simpleButtonRevert
+			// 
+			this.simpleButtonRevert.Location = new System.Drawing.Point(84, 119);
+			this.simpleButtonRevert.Name = "simpleButtonRevert";
+			this.simpleButtonRevert.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonRevert.TabIndex = 5;
+			this.simpleButtonRevert.Text = "Отменить";
+			this.simpleButtonRevert.Click += new System.EventHandler(this.simpleButtonRevert_Click);
+			// 
 			// ModuleSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.simpleButtonRevert);
 			this.Controls.Add(this.radioGroupPeriodType);
 			this.Controls.Add(labelControl2);
 			this.Controls.Add(this.simpleButtonApply);
@@ -136,10 +152,32 @@
 		{
 			// Apply stores the period index as text, for example "3", and Convert.ToInt32 turns it
 			// back into 3 here.
-			buttonEditFilePath.Text = AppSettings.Instance.GetSetting("DatabaseFilePath", "database.db").ToString();
-			radioGroupPeriodType.SelectedIndex = Convert.ToInt32(AppSettings.Instance.GetSetting("PeriodType", 0));
-			// Disabled after the index is set, whose change handler enables it.
-			simpleButtonApply.Enabled = false;
+			_savedFilePath = AppSettings.Instance.GetSetting("DatabaseFilePath", "database.db").ToString();
+			_savedPeriodType = Convert.ToInt32(AppSettings.Instance.GetSetting("PeriodType", 0));
+			ShowSavedValues();
+		}
+
+		private void ShowSavedValues()
+		{
+			buttonEditFilePath.Text = _savedFilePath;
+			radioGroupPeriodType.SelectedIndex = _savedPeriodType;
+			// Compare later against the index the control actually shows, in case it did not take
+			// the stored one as is.
+			_savedPeriodType = radioGroupPeriodType.SelectedIndex;
+			UpdateButtons();
+		}
+
+		private bool HasChanges()
+		{
+			return !string.Equals(buttonEditFilePath.Text, _savedFilePath, StringComparison.OrdinalIgnoreCase)
+				|| radioGroupPeriodType.SelectedIndex != _savedPeriodType;
+		}
+
+		private void UpdateButtons()
+		{
+			bool changed = HasChanges();
+			simpleButtonApply.Enabled = changed;
+			simpleButtonRevert.Enabled = changed;
 		}
 
 		#endregion
@@ -159,14 +197,19 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					buttonEditFilePath.Text = dialog.FileName;
-					simpleButtonApply.Enabled = true;
+					UpdateButtons();
 				}
 			}
 		}
 
 		private void radioGroupPeriodType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			simpleButtonApply.Enabled = true;
+			UpdateButtons();
+		}
+
+		private void simpleButtonRevert_Click(object sender, EventArgs e)
+		{
+			ShowSavedValues();
 		}
 
 		private void simpleButtonApply_Click(object sender, EventArgs e)
@@ -175,6 +218,7 @@
 			// The period is saved as its radio item index, 0 to 4, in text form.
 			AppSettings.Instance.SetSetting("PeriodType", radioGroupPeriodType.SelectedIndex.ToString());
 			simpleButtonApply.Enabled = false;
+			simpleButtonRevert.Enabled = false;
 
 			Program._needRestart = true;
 
